Title panels spend layout work on captions nobody can see. Every title assigned to one goes straight to the caption label while the surrounding panel is free to lay out, even if the title panel has not been displayed yet or is currently hidden. A window that fills in many panels before it opens, or keeps updating titles on a hidden page, pays for each assignment. We want that work done once, when the panel is about to be seen. Titles must still read back immediately, localization must still run on every assignment, and visible panels must behave as now.

The FlatTitle setter does two things: it writes the value to lCaption.FlatText and then calls SetLocalizableText. Nothing in it asks whether the panel can be seen. The caption is docked at the top of pBase, so a new text probably makes the label measure itself and makes pBase place it again, because the height of a docked caption can depend on its text. That is right on screen and wasted anywhere else.

The wasted case is an ordinary one for this kind of control. A title panel is typically created, given a title, sized by its host and only later shown. Panels on a page that is not selected may be retitled many times before anyone looks at them. The constructor only calls InitializeComponent and leaves pBase ready to react, so each of those steps can trigger its own pass. Only the last pass before display has any visible effect.

WinForms already has the tool for this. SuspendLayout on a container makes it remember that a layout was requested instead of running it, and ResumeLayout(true) runs one pass if a request was remembered. I want pBase suspended while the title panel is off screen and resumed at the moment it matters. The text itself still goes to the label at once, so reading FlatTitle after setting it goes through the same label property as today.

The constructor is the first place to hold the layout, right after InitializeComponent, because pBase does not exist before that. From there until the window handle is created, titles and resizes from the host only leave a request behind. OnHandleCreated then releases the hold after the base call. I choose handle creation over the Load event because it also covers a panel whose handle is forced early, and because any control must have a handle before it can be painted.

The second period is a panel that has been displayed and is now hidden. Here the setter itself takes the hold, but only when the panel lacks a handle or is not Visible. I prefer this to taking the hold in OnVisibleChanged, because a control is not reliably told when an ancestor hides it, whereas Visible takes the ancestors into account whenever it is read. A hidden panel that never gets a new title is therefore never suspended at all.

For the way back, OnVisibleChanged releases the hold once the panel has a handle and is visible. That notification does reach a child when a parent becomes visible, provided the child is itself set to visible. I release before calling the base method, so handlers of VisibleChanged find the caption already in place. On a first showing there may be no handle yet at that point; the condition is then false, and the release comes from OnHandleCreated instead.

Both triggers are needed. A control without a parent reports Visible as true, so a new title panel added to a parent that is already visible goes from true to true and gets no visibility change. If I relied on OnVisibleChanged alone, that panel would stay suspended and its caption would never be placed. Handle creation catches it. In the other direction, a panel hidden after its first display usually keeps its handle, so handle creation alone would miss it.

SuspendLayout counts its calls, so holding twice and releasing once would leave pBase stuck. One boolean, captionLayoutHeld, prevents that: a second hold does nothing, and a release without a hold does nothing. It also makes handle recreation harmless, since OnHandleCreated can run several times in a control's life. And because the field starts as false, an early notification during base construction returns before it touches pBase.

Take a panel that is created and given the titles "Intro" and then "Part 1" before its window opens. Under the present lines each assignment reaches the label while pBase is free to react, so there are two chances for a layout pass, and the first one places a text that is never seen. Under the new lines both texts are stored at once and FlatTitle goes through the same label property, but pBase only notes the requests and runs a single pass when the handle arrives.

Now take a panel that has been shown, sits on a hidden page and receives ten different titles there. Today that is up to ten passes over an invisible caption. With the hold, the first assignment suspends pBase, the other nine find the flag already set, and showing the page runs one pass for the tenth title. If the same ten titles arrive while the panel is visible, the new condition is false every time and the setter performs the same two statements as before.

I considered ignoring a title equal to the current one. It saves little, since the standard Text property already ignores equal values, and it raises the question of whether SetLocalizableText may be skipped too. That call probably refreshes LocalizableText and could depend on more than the title, so I keep it on every assignment, in the same position after the text is written. I also leave FlatForeColor alone, because a text colour does not move the caption. The generated setup code stays untouched, so the designer can rewrite it without undoing any of this.

There is one visible consequence. While the hold is active, the bounds of the inner label may be out of date, so code that walks the child controls of an unshown panel and reads their sizes could see the old geometry. Drawing a hidden panel that already has a handle to a bitmap could show the same thing. Both inner controls are private fields, so such code is unlikely, but it is worth a search before this goes in. The header comment and a remark on FlatTitle should state when the caption is placed.

A test can count Layout events on the inner panel, reached through the Controls collection. It should pin down that several titles set before handle creation raise none and that creating the handle raises them again; that titles set while a parent is hidden are laid out when that parent is shown; and that a panel added to a visible parent ends up with a caption of the right height. It should also check that FlatTitle returns the latest value during a hold, and that a title set on a visible panel still takes effect at once.

@@ -1,6 +1,8 @@
 /*
  * Shows one caption label docked at the top of a filling panel and passes colour, text colour and
- * caption text straight through to those two inner controls.
+ * caption text straight through to those two inner controls. While the panel is off screen a new
+ * caption text is stored but not laid out; the layout runs once, when the panel gets its window
+ * handle or becomes visible again.
  */
 using System.ComponentModel;
 using ChapterGenerator.Engine.Client.Enums.Flat;
@@ -26,6 +28,10 @@
 			set { lCaption.FlatForeColor = value; }
 		}
 
+		/// <summary>
+		/// Text of the caption. It can be read back at once, but the caption is measured and placed
+		/// only when the panel is on screen.
+		/// </summary>
 		public string FlatTitle
 		{
 			get
@@ -34,6 +40,12 @@
 			}
 			set
 			{
+				if (!IsOnScreen)
+				{
+					// Nobody sees the caption now, so one layout on showing is enough.
+					HoldCaptionLayout();
+				}
+
 				lCaption.FlatText = value;
 				this.SetLocalizableText();
 			}
@@ -51,6 +63,67 @@
 			// The properties read and write pBase and lCaption, so they work only after
 			// InitializeComponent has created them.
 			InitializeComponent();
+
+			// The host still sets the title and the size before the panel is shown.
+			// OnHandleCreated lays the caption out once for all of that.
+			HoldCaptionLayout();
+		}
+
+		/// <summary>
+		/// False before the window handle exists and while the panel or one of its parents is hidden.
+		/// </summary>
+		private bool IsOnScreen
+		{
+			get { return IsHandleCreated && Visible; }
+		}
+
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// A panel added to a visible parent gets no OnVisibleChanged, so the first
+			// layout has to be released here.
+			ReleaseCaptionLayout();
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			// Released before the base call, so handlers of VisibleChanged find the caption in place.
+			if (IsOnScreen)
+			{
+				ReleaseCaptionLayout();
+			}
+
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Makes pBase collect layout requests instead of running them.
+		/// </summary>
+		private void HoldCaptionLayout()
+		{
+			// SuspendLayout counts its calls, so it must be called once per hold.
+			if (captionLayoutHeld)
+			{
+				return;
+			}
+
+			captionLayoutHeld = true;
+			pBase.SuspendLayout();
+		}
+
+		/// <summary>
+		/// Ends the hold and runs one layout if any was requested meanwhile.
+		/// </summary>
+		private void ReleaseCaptionLayout()
+		{
+			if (!captionLayoutHeld)
+			{
+				return;
+			}
+
+			captionLayoutHeld = false;
+			pBase.ResumeLayout(true);
 		}
 
 		#region WindowsFormsn_generated_code
@@ -131,5 +204,8 @@
 		#endregion
 		private Panel pBase;
 		private Label lCaption;
+
+		// True while pBase is suspended by HoldCaptionLayout.
+		private bool captionLayoutHeld;
 	}
 }
